The Arc component gives no say over the plane the arc lies in. With an Angle, the plane is always derived from world Z, so a quarter arc standing in a vertical plane is often out of reach, and a start point straight above the center gives no usable plane at all. With an end point exactly opposite the start, the points do not fix a plane either, so a half circle fails.

Please add an optional "normal" input, world Z by default, that settles the plane in both situations. Arcs that work today must stay the same, and the component should warn when no plane can be found.

The angle mode in arc2 takes the direction from center to start, crosses it with Vector3d.ZAxis and uses the result as the Y axis of the arc plane. World Z is hard-wired there, so the user can move the points but cannot tilt the plane about the start direction. If start lies straight above or below center, the cross product is the zero vector and the Plane built from it is not valid. The component says nothing about the reason.

The three-point mode in arc1 has a related gap. It builds its plane from center, start and end, which works as long as the three are not in line. When end lies exactly opposite start, VectorAngle gives pi, a sensible sweep for a half circle, but infinitely many planes contain the three points and the constructor has nothing to choose by. What is missing is the same in both modes: a direction from the user that settles the plane.

I want one vector input called normal, with world Z as its default, placed after flip. Appending it leaves indices 0 to 4 alone, so the existing GetData calls and Optional settings still refer to the same inputs. The local variable also starts as Vector3d.ZAxis, so an input that delivers nothing still means world Z. Definitions saved with five inputs should probably load and pick up the default, but that has to be checked in Grasshopper itself.

The alternative would be a full plane input. It would bring an origin and an X axis that compete with center and start, and I would have to decide which one wins. A vector adds only the missing information. I also keep the cross product in its present order, start direction first, because swapping the operands would reverse the sweep of every arc in angle mode. Since both modes need the same construction, it belongs in one small helper, planeFromAxis. Inside arc2 the start direction is currently called normal, which would be misleading next to an input of that name, so it becomes vs, as in arc1.

Take center (0,0,0), start (1,0,0) and Angle 90 without flip. Today the Y axis comes out as (0,-1,0) and the arc ends at (0,-1,0); with the default normal the new lines compute the same. With normal (0,1,0) the cross product is (0,0,1), so the arc stands upright and ends at (0,0,1). For start (0,0,1) the present lines get a zero vector, whereas normal (0,1,0) gives (-1,0,0) and a proper quarter arc.

For the three-point case take start (1,0,0) and end (-2,0,0) around the same center. Today the plane is invalid. With the default normal the fallback gives a Y axis of (0,-1,0), so the half circle of radius 1 passes through (0,-1,0) and ends at (-1,0,0). I only fall back when base1.IsValid is false, not when some tolerance of mine says the points are nearly in line. That way every set of points that yields a plane now keeps it, and normal is ignored there. The price is that points which miss being in line by rounding noise still get whatever plane they get today.

The normal need not be square to the start direction. The cross product is perpendicular to both, so start always stays in the plane and on the arc, and only the part of normal that is square to the start direction matters. A reversed normal reverses the sweep. If normal is zero or runs along the start direction, or start coincides with center, there is still no plane, and a warning now says so while the outputs are set as before. A vertical start with the default normal therefore shows a warning where it is silent today.

A test should pin down the unchanged end point (0,-1,0) for the default, the upright arc ending at (0,0,1), and the half circle through (0,-1,0). It should also confirm that a non-collinear end point gives the same arc whatever normal is, and that a vertical start warns with world Z but not with (0,1,0).

@@ -33,7 +33,11 @@
             pManager.AddNumberParameter("Angle", "Angle", "Angle", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("flip", "flip", "flip", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
+            pManager.AddVectorParameter("normal", "N",
+                "normal of the arc plane, used with Angle or when center, start and end are in line",
+                GH_ParamAccess.item, Vector3d.ZAxis);
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,21 +53,23 @@
             Point3d end = new Point3d();
             double an = 0;
             bool flip = false;
+            Vector3d normal = Vector3d.ZAxis;
 
             da.GetData(0, ref center);
             da.GetData(1, ref start);
             da.GetData(2, ref end);
             da.GetData(3, ref an);
             da.GetData(4, ref flip);
+            da.GetData(5, ref normal);
 
             List<Line> LineOut;
             Rhino.Geometry.Arc arc = new Rhino.Geometry.Arc();
             // An Angle of exactly zero, which is its default, means the end point is used; a
             // nonzero Angle ignores the end point entirely.
             if (an == 0)
-                arc = arc1(center, start, end, flip, out LineOut);
+                arc = arc1(center, start, end, normal, flip, out LineOut);
             else
-                arc = arc2(center, start, an, out LineOut, flip);
+                arc = arc2(center, start, an, normal, out LineOut, flip);
             da.SetData(0, arc);
             da.SetDataList(1, LineOut);
         }
@@ -72,12 +78,16 @@
         /// The plane through center, start and end has its origin at center and its X axis toward
         /// start, so the arc begins at start and sweeps toward end. The radius comes from start
         /// alone: end only sets the direction, and its own distance from center is ignored.
+        /// axis is used only when the three points are in line and do not define a plane.
         /// </summary>
-        private Rhino.Geometry.Arc arc1(Point3d center, Point3d start, Point3d end, bool flip, out List<Line> li)
+        private Rhino.Geometry.Arc arc1(Point3d center, Point3d start, Point3d end, Vector3d axis, bool flip, out List<Line> li)
         {
             Vector3d vs = new Vector3d(start - center);
             Vector3d ve = new Vector3d(end - center);
             Plane base1 = new Plane(center, start, end);
+            // An end opposite to start is a half circle, which fits in any plane through the line.
+            if (!base1.IsValid)
+                base1 = planeFromAxis(center, vs, axis);
             double an = Vector3d.VectorAngle(vs, ve);
             // VectorAngle gives the smaller angle, between 0 and pi. Taking the rest of the full turn
             // on a plane with reversed Y axis sweeps the other way round; for example, 90 degrees
@@ -94,17 +104,31 @@
             return arc;
         }
         /// <summary>
-        /// The plane's Y axis is the start direction crossed with world Z. So when start lies due
-        /// +X of center, Y points along -Y, and a positive angle sweeps clockwise seen from above.
+        /// Plane at center with its X axis toward start and its Y axis along the start direction
+        /// crossed with axis. start always lies in the plane, even when axis is not square to the
+        /// start direction. Warns when the input does not define a plane.
         /// </summary>
-        private Rhino.Geometry.Arc arc2(Point3d center, Point3d start, double degrees, out List<Line> li, bool flip)
+        private Plane planeFromAxis(Point3d center, Vector3d vs, Vector3d axis)
+        {
+            Vector3d v = Vector3d.CrossProduct(vs, axis);
+            Plane base1 = new Plane(center, vs, v);
+            if (!base1.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "center, start and normal do not define a plane for the arc");
+            return base1;
+        }
+        /// <summary>
+        /// The plane's Y axis is the start direction crossed with axis. So when axis is world Z and
+        /// start lies due +X of center, Y points along -Y, and a positive angle sweeps clockwise
+        /// seen from above.
+        /// </summary>
+        private Rhino.Geometry.Arc arc2(Point3d center, Point3d start, double degrees, Vector3d axis, out List<Line> li, bool flip)
         {
 
-            Vector3d normal = new Vector3d(start - center);
-            Vector3d v = Vector3d.CrossProduct(normal, Vector3d.ZAxis);
-            Plane base1 = new Plane(center, normal, v);
+            Vector3d vs = new Vector3d(start - center);
+            Plane base1 = planeFromAxis(center, vs, axis);
 
-            double radias = normal.Length;
+            double radias = vs.Length;
 
             double angle = RhinoMath.ToRadians(degrees);
             angle = flip ? angle * -1 : angle;
